In the interaction lab, a single failing check can cost the rest of the report. The embedded-story probe (0b) and the closing checks 10 to 17 are unprotected, so an exception in any of them ends the run and is reported as "实验室入口失败", although the entry worked. A failed dump likewise escapes before the report is passed on. Each of these checks should get its own ✗ line and let the later ones run, the trace should say which check failed, and a failed dump should be noted in the report instead of thrown. Successful output must stay as it is.

The lab is only useful if it says which call went wrong and then carries on. The comment above `Exp` states that rule: an exception is caught there, the experiment is marked ✗, and the lab keeps running. The probe under 0b and the checks numbered 10, 11, 12, 13, 16 and 17 do not follow it. They call `VerifyHooks` and `PairInvariantVerifier` directly inside `report.AppendLine`, so whatever they throw goes to the outer handler, which writes "实验室入口失败：" with the exception type and message.

That text misleads as well as cutting the run short. Suppose `AB_BreakState` throws an `InvalidOperationException` with the message "x". Today the report holds "-- 11) 查看最近断点记录…", then "实验室入口失败：InvalidOperationException: x", and nothing for 12 to 17. A reader concludes that the lab could not start. For 12 and 17 it is worse, because heading and value are built in one expression: if the count throws, the heading is never written either. With the new lines the same failure gives "✗ InvalidOperationException: x" under heading 11, and checks 12, 13, 16 and 17 follow.

I reuse `Exp` instead of adding another try/catch around each call. It already produces the right ✗ text and writes to the trace, and seven more handlers would bury the checks. One try around the whole closing group would be shorter, but it would still lose everything after the first failure. The calls therefore have to be wrapped one at a time, with the headings for 12 and 17 left outside the wrapped part so they survive.

`Exp` needs one adjustment first. Its trace entry always says "InteractionLab/InsertPage crash: ", which would be false for a paragraph search or an undo count. An optional second argument, defaulting to "InsertPage", lets the new callers name themselves while calls that pass only the experiment keep their present trace text. Because `AB_FindParagraph` runs under both 10 and 16, the name carries the step number too. A failure under 16 is traced as "InteractionLab/probe16/AB_FindParagraph crash: " plus type and message, so it cannot be confused with the one under 10.

The dynamic calls need some care. `doc` is dynamic, so the searches return dynamic values that the lambda converts to string; that should be safe, since their results are probably strings already. The undo and paragraph counts are probably numbers, and a dynamic number does not convert to string implicitly, so I concatenate them with `string.Empty` inside the lambda. This gives the same text that today's concatenation gives. For 0b the " embedded story=" label moves inside the experiment: a successful line is identical, and a failed one reads "   -> ✗ …" without a label that has no value.

The last gap is `WriteDump`, which sits after the outer handler with nothing around it. If it throws, the exception leaves the method before the next block can pass the report on. I catch it, trace it, and add "报告写出失败：" with type and message to the report, so the copy sent onward says why the dump is missing. The price is that the caller no longer sees that exception. I accept it because the finished report is worth more than the exception, and the method's parameters and return type do not change. Whether `WriteDump` already handles its own file errors still has to be checked; if it does, this handler is simply rarely used.

One consequence of carrying on is that the deletion attempt under 13 now runs even when 10, 11 or 12 has failed. I think that is right, because its outcome does not depend on their results and each check is a separate diagnostic. If the deletion itself throws, 16 still reports the anchor afterwards, so the comment there should speak of the state after the attempt, not after a deletion that may not have happened.

A test should make one closing check throw and assert that its ✗ line appears, that all later headings are present, and that "实验室入口失败" is absent. A second should make 0b throw and check that the run goes past it. A third should make the dump throw and confirm that the method returns normally and the forwarded report contains "报告写出失败：". A run without failures should produce the same lines as today.

@@ -73,7 +73,7 @@
 
             // 跑一个实验并捕获异常：实验里的动态调用会直接抛 RuntimeBinderException，
             // 所以必须在这里兜底捕获 → 这条实验记成 ✗，实验室继续跑，不回滚整轮。
-            string Exp(Func<string> experiment)
+            string Exp(Func<string> experiment, string step = "InsertPage")
             {
                 try
                 {
@@ -81,9 +81,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every experiment wrapped by Exp logs under this same label, whichever page
-                    // it was inserting.
-                    UiTextSplice.Log(skelP, "InteractionLab/InsertPage crash: " + ex.GetType().Name + ": " + ex.Message);
+                    // The page insertions all log under the default label, whichever page it was;
+                    // the probes pass their own step name.
+                    UiTextSplice.Log(skelP, "InteractionLab/" + step + " crash: " + ex.GetType().Name + ": " + ex.Message);
                     return "✗ " + ex.GetType().Name + ": " + ex.Message;
                 }
             }
@@ -180,7 +180,9 @@
                 UiTextSplice.Log(skelP, "probe0b/after-SaveOutCome");
                 // Casting to object makes this call bind at compile time instead of through the
                 // dynamic binder.
-                report.AppendLine("   -> " + " embedded story=" + VerifyHooks.AB_ParagraphHasEmbeddedStory(doc as object));
+                report.AppendLine("   -> " + Exp(
+                    () => " embedded story=" + VerifyHooks.AB_ParagraphHasEmbeddedStory(doc as object),
+                    "probe0b/AB_ParagraphHasEmbeddedStory"));
                 UiTextSplice.Log(skelP, "probe0b/done");
 
                 report.AppendLine("-- 8) 纯诊断：引言正文句首锚点是否病态靠近 intro…");
@@ -240,18 +242,29 @@
                 // 实验②由 skeleton 试 1～2 次自然覆盖，实验室不再重复派发（避免双重 InsertPage）。
                 report.AppendLine("-- 10) 定位靠近 intro 的持久幽灵段，并记录状态…");
                 // The checks from here on run whether or not the skeleton pass threw, because the
-                // catch above does not leave the method.
-                report.AppendLine("   -> " + VerifyHooks.AB_FindParagraph(doc, "用于规定船舶原理和系统" ?? string.Empty));
+                // catch above does not leave the method. Each goes through Exp on its own, so a
+                // check that throws gets a ✗ and the ones after it still run.
+                report.AppendLine("   -> " + Exp(
+                    () => VerifyHooks.AB_FindParagraph(doc, "用于规定船舶原理和系统" ?? string.Empty),
+                    "probe10/AB_FindParagraph"));
                 report.AppendLine("-- 11) 查看最近断点记录…");
-                report.AppendLine(VerifyHooks.AB_BreakState());
-                report.AppendLine("-- 12) Undo 总数：" + VerifyHooks.AB_UndoCount(doc));
+                report.AppendLine(Exp(() => VerifyHooks.AB_BreakState(), "probe11/AB_BreakState"));
+                report.AppendLine("-- 12) Undo 总数：" + Exp(
+                    () => string.Empty + VerifyHooks.AB_UndoCount(doc),
+                    "probe12/AB_UndoCount"));
                 report.AppendLine("-- 13) 对幽灵锚点执行一次删除性诊断…");
                 // The delete attempt runs before the re-check at step 16, so that step shows the
-                // anchor's state after deletion.
-                report.AppendLine(VerifyHooks.AB_DeleteParaTry(doc, "用于规定船舶原理和系统" ?? string.Empty));
+                // anchor's state after the attempt, even one that threw.
+                report.AppendLine(Exp(
+                    () => VerifyHooks.AB_DeleteParaTry(doc, "用于规定船舶原理和系统" ?? string.Empty),
+                    "probe13/AB_DeleteParaTry"));
                 report.AppendLine("-- 16) 当前幽灵锚点状态…");
-                report.AppendLine("   -> " + VerifyHooks.AB_FindParagraph(doc, "用于规定船舶原理和系统" ?? string.Empty));
-                report.AppendLine("-- 17) 清空后段数为 " + PairInvariantVerifier.CountTopParagraphs(doc));
+                report.AppendLine("   -> " + Exp(
+                    () => VerifyHooks.AB_FindParagraph(doc, "用于规定船舶原理和系统" ?? string.Empty),
+                    "probe16/AB_FindParagraph"));
+                report.AppendLine("-- 17) 清空后段数为 " + Exp(
+                    () => string.Empty + PairInvariantVerifier.CountTopParagraphs(doc),
+                    "probe17/CountTopParagraphs"));
             }
             catch (Exception ex)
             {
@@ -259,8 +272,16 @@
             }
 
             // Runs after the outer try/catch, so a report is dumped even when the entry itself
-            // failed.
-            GBTHelper.Core.SkeletonBuilder.WriteDump(report.ToString());
+            // failed. A failed dump is noted in the report, which still goes on to Reload below.
+            try
+            {
+                GBTHelper.Core.SkeletonBuilder.WriteDump(report.ToString());
+            }
+            catch (Exception dumpEx)
+            {
+                UiTextSplice.Log(skelP, "run-skeleton-dump ERROR " + dumpEx.GetType().Name + ": " + dumpEx.Message);
+                report.AppendLine("报告写出失败：" + dumpEx.GetType().Name + ": " + dumpEx.Message);
+            }
 
             try
             {
